The settings list asks its service for entries only once, when it first appears. If a page later passes another service or institution, the old entries stay on screen, and a service supplied after the first draw never loads at all. Pages that save entries themselves also have no way to ask for a reload. The list should follow these parameters, never show entries or errors belonging to a previous selection, and never delete or open an entry under the wrong one. Pages should be able to call a public `RefreshAsync()` on the list.

The list loads in OnInitializedAsync, which Blazor runs once in the life of a component. EntityService and InstitutionId are ordinary parameters, though, and a page can pass new values to the same component whenever it draws again. Nothing reacts to that: the new values are stored, while _items keeps whatever the first load brought.

Take a page that shows the list for institution 3 and then switches to 5 with a service for 5. Under the present lines the grid still holds the entries of 3, while the actions on a row already work with the new parameters. That mixture is the real trouble, because a stale row is not only wrong to look at, it also carries an id that belongs somewhere else.

The null check in LoadAsync shows a second form of the same cause. It allows for a page that has no service yet and quietly returns. When the service arrives on a later draw, however, no second attempt follows, so the list stays empty until someone asks for a load by hand.

I move the automatic load to OnParametersSetAsync, which runs after initialization and again on every parameter update. It must not load every time, since a page may redraw for many unrelated reasons. So I remember the service and the institution the current entries were asked for and return early when both are the same. On the first pass the remembered service is null, so a supplied service triggers exactly one load, as today. A null service with institution 0 does nothing, and the later arrival of the service counts as a change.

Comparing the service by reference is the only comparison I can justify, because the interface promises no other identity. The price is that a page which builds a new service instance each time it is drawn would cause a load each time. Pages probably hold an injected instance, but that still has to be checked, and I state the expectation in the parameter's documentation so it is not a surprise.

When either value changes I empty _items before loading. Keeping the old rows until the answer arrives would look smoother, but if the load then fails with an HttpRequestException the method returns early and the former institution's rows would stay for good. A repeated load for the same parameters is different: there the rows are still the right ones, so a failure leaves them in place, exactly as it does now.

Once several loads can overlap, the order of their answers matters. Suppose the load for institution 3 is number 1 and the load for 5 is number 2, and the answer to number 1 comes last. Without a guard it would overwrite the rows of 5. Each call therefore takes the next number and compares it with the latest one after the await: 1 against 2 does not match, so that answer is dropped before OnRefreshList is invoked. The same test applies to the error message, because a failure of a request nobody is waiting for any longer would only confuse. I take the number before the null check, so that withdrawing the service also outdates a load still under way.

A cancellation token would be the other obvious route, but GetListAsync is called here without arguments, and widening the service contract reaches far beyond this component. Asking pages to put a key on the component would rebuild it on a switch, but every page would have to know about it, and it would do nothing for a page that merely wants fresh entries.

That last case needs a public entry point. A page can handle OnEditItem itself, and when it then saves something, LoadAsync is private and out of its reach. I considered loading again automatically once the callback completes, but a handler that merely opens a window may finish long before anything is saved, so the load would come too early. Only the page knows the right moment, hence RefreshAsync.

RefreshAsync is not called from one of the list's own events, so Blazor does not redraw the list on its behalf. It therefore runs through InvokeAsync and calls StateHasChanged after loading. The roles page holds its list reference initialised with a newly constructed component, which is not attached to a renderer, and InvokeAsync throws on such an instance. Returning early while no service has been listed covers that situation as well as a list that is still waiting for its service.

Deleting has its own gap, since the confirmation is awaited. Say the user asks to delete the entry with id 12, and while the question is open the page switches the service. The present code reads EntityService after the answer and so sends 12 to the new service, where it may be a different entry. I count the listings separately from the loads, note the number before asking, and stop if it has moved from, say, 1 to 2. A plain reload in the meantime does not raise that number, so it does not cancel a confirmed delete. If the switch happens during the delete request itself, the delete stands and its outcome is still reported, but the additional reload is skipped because the new listing has begun its own.

The path for the detail page has a smaller version of the same flaw. The menu entries are awaited, and InstitutionId is read only afterwards, while the replacement for "{instid}" is being built. An entry chosen under 3 could end up with a path under 5. Reading the institution into a local before the await yields 3, which is what the user acted on. For an InstitutionId of 0 the matched part of the address is still used, as before.

I leave one limit on purpose. With InstitutionId 0 the institution comes from the address, and a change of address alone does not start a new listing. Finding out whether the institution in it has changed would mean matching menu paths on every parameter update, and the service call carries no institution anyway. A page that stays in place across institutions can pass the value or another service.

Tests should pin down that redrawing with the same parameters makes no second GetListAsync call, that a service supplied late leads to one, and that a switch empties the rows at once. Two loads answered in reverse order should leave the rows of the second, with OnRefreshList invoked once and no message if the first one fails. A switch during the confirmation should result in no DeleteAsync call, and RefreshAsync on a component that was never rendered should complete without an exception.

@@ -30,7 +30,10 @@
 
         [CascadingParameter] private bool isReadonly { get; set; }
 
-        /// <summary>Lists and deletes the entries.</summary>
+        /// <summary>
+        /// Lists and deletes the entries. Passing another instance starts a new listing, so a page
+        /// keeps its instance rather than creating one each time it is drawn.
+        /// </summary>
         [Parameter] public ICrudService<TList, TModel> EntityService { get; set; } = null!;
 
         /// <summary>Leaves out the Code column.</summary>
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Called with the id of the entry to edit (0 to add one) instead of opening the detail
-        /// page of the settings menu.
+        /// page of the settings menu. A page that changes the entries itself calls RefreshAsync
+        /// afterwards to have the list show them.
         /// </summary>
         [Parameter] public EventCallback<int> OnEditItem { get; set; }
 
@@ -61,6 +65,7 @@
         /// <summary>
         /// The institution whose settings are listed (the "{instid}" of the settings menu path);
         /// add and edit open the detail page under it. 0: the institution of the current address.
+        /// Passing another value starts a new listing; a change of the address alone does not.
         /// </summary>
         [Parameter] public int InstitutionId { get; set; }
 
@@ -75,14 +80,62 @@
 
         private List<TList> _items = new();
 
-        protected override async Task OnInitializedAsync()
-        {
+        // The parameters the entries are listed for, and the number of that listing: it changes
+        // when the page passes other parameters, not when the same entries are loaded again.
+        private ICrudService<TList, TModel>? _listedService;
+        private int _listedInstitutionId;
+        private int _listingNumber;
+
+        // The number of the latest load; the answer to any earlier one is outdated.
+        private int _loadNumber;
+
+        /// <summary>
+        /// Loads the entries when the page first passes its service and whenever it passes another
+        /// service or institution. Being drawn again with the same ones loads nothing.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (ReferenceEquals(_listedService, EntityService) && _listedInstitutionId == InstitutionId)
+            {
+                return;
+            }
+
+            _listedService = EntityService;
+            _listedInstitutionId = InstitutionId;
+            _listingNumber++;
+
+            // The former entries must not stay, not even when loading the new ones fails.
+            _items = new List<TList>();
+
             await LoadAsync();
         }
 
+        /// <summary>
+        /// Loads the entries again and shows them; for pages that change entries themselves. Does
+        /// nothing as long as the list is not shown or has no service.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            if (_listedService == null)
+            {
+                return;
+            }
+
+            await InvokeAsync(async () =>
+            {
+                await LoadAsync();
+                StateHasChanged();
+            });
+        }
+
+        /// <summary>
+        /// Loads the entries of the current listing. When another load starts before the answer
+        /// arrives, the answer (or the error) is dropped: only the latest load counts.
+        /// </summary>
         private async Task LoadAsync()
         {
-            if (EntityService == null)
+            var loadNumber = ++_loadNumber;
+            if (_listedService == null)
             {
                 return;
             }
@@ -90,11 +143,20 @@
             List<TList> items;
             try
             {
-                items = await EntityService.GetListAsync() ?? new List<TList>();
+                items = await _listedService.GetListAsync() ?? new List<TList>();
             }
             catch (HttpRequestException ex)
             {
-                notifier?.ShowError(_loc["LOADING_FAILED"], ex.Message);
+                if (loadNumber == _loadNumber)
+                {
+                    notifier?.ShowError(_loc["LOADING_FAILED"], ex.Message);
+                }
+
+                return;
+            }
+
+            if (loadNumber != _loadNumber)
+            {
                 return;
             }
 
@@ -125,7 +187,15 @@
 
         private async Task DeleteItemAsync(TList item)
         {
+            var listingNumber = _listingNumber;
             if (Dialogs != null && !await Dialogs.ConfirmAsync(_loc["CONFIRM_DELETE_MESSAGE"], _loc["CONFIRM_DELETE"]))
+            {
+                return;
+            }
+
+            // The page may have passed another service or institution while the question was open;
+            // the id would then mean a different entry.
+            if (listingNumber != _listingNumber)
             {
                 return;
             }
@@ -134,7 +204,9 @@
             var deleted = notifier != null
                 ? await notifier.IsOkResponse(response, _loc["SUCCESSFULLY_DELETED"])
                 : response.IsSuccessStatusCode;
-            if (deleted)
+
+            // A listing started in the meantime loads its own entries.
+            if (deleted && listingNumber == _listingNumber)
             {
                 await LoadAsync();
             }
@@ -154,6 +226,10 @@
         private async Task<string> GetListPathAsync()
         {
             var currentPath = "/" + _navigationManager.ToBaseRelativePath(_navigationManager.Uri).Split('?', '#')[0].Trim('/');
+
+            // Read before waiting for the menu: the page may pass another institution meanwhile,
+            // but the entry was chosen under this one.
+            var institutionId = InstitutionId;
 
             var menuItems = await _menuService.GetDefinedMenuItems(MenuType.Configuration);
             string? bestMatch = null;
@@ -165,8 +241,8 @@
                 if (match.Success && match.Value.Length > bestLength)
                 {
                     bestLength = match.Value.Length;
-                    bestMatch = InstitutionId > 0
-                        ? menuItem.NavigatePath.TrimEnd('/').Replace("{instid}", InstitutionId.ToString())
+                    bestMatch = institutionId > 0
+                        ? menuItem.NavigatePath.TrimEnd('/').Replace("{instid}", institutionId.ToString())
                         : match.Value;
                 }
             }
